The first aiming test reads one ball-preview point by its place in the array returned by `GameObject.FindGameObjectsWithTag`, and that array comes back in no promised order. The check that the sixth point sits at y 25 therefore depends on how the engine happens to list the tagged objects. It can fail or pass for the wrong point. The other nine points go unchecked. The test should pick the sixth point counted from the cannon downward. It should also confirm that all ten points really trace the downward aim the comment describes.

Right after `StartBoard()`, the aiming test collects every object tagged `BallPreview`, checks there are ten, and then asserts that `points[5]` sits at (0, 25, 0). The comment above it says the ten points trace the downward aim from the cannon at y 30 and that the sixth of them sits at y 25. "Sixth" there means sixth along the shot, counted from the cannon. The code means whatever object the engine put at index 5.

`FindGameObjectsWithTag` makes no promise about order. The engine can return tagged objects in creation order, in reverse creation order, or in any order its scene bookkeeping produces. If the preview code creates the points from the cannon outward and the engine hands them back in reverse, index 5 is the fifth point from the cannon, not the sixth. The assertion would then compare the wrong point against 25.

The check has a bug of its own: it rests on an ordering the engine never guarantees. Any change to how previews are spawned, pooled or re-parented can make it fail even though the preview is correct. A broken preview could also pass while the array order happens to line up. For example, suppose the points are probably spaced one unit apart starting at y 30, which is what a sixth point at 25 would imply if the first one sits at the cannon. A reversed array then puts the point at y 26 at index 5, and the test fails for a reason unrelated to the cannon. Suppose instead the spacing is wrong everywhere except at one point that lands at index 5 by chance. The test passes while the other nine points are misplaced.

The fix is to put the points into the order the comment speaks of before indexing into them. At this moment the cannon has not been turned, and the expected sixth point is straight below it at x 0. So the natural order along the shot is by height, highest first. I sort with `OrderByDescending` on `transform.position.y` and take the result as an array. `System.Linq` is already imported for `Single` and `Enumerable.Range`, so nothing new is needed. After the sort, `points[5]` is the sixth point below the cannon whatever order the engine used, and the existing exact check against (0, 25, 0) stays exactly as it is.

I considered sorting by distance from the cannon at (0, 30, 0). That would also work for an angled aim. But the test only looks at the preview while the aim is straight down, and the comment talks about heights. Descending y says the same thing more plainly and matches how the sixth point is described. Sorting by name or instance id would be worse. Neither is documented to follow the shot, and either would just swap one incidental order for another.

Sorting alone leaves a gap. If two points sat at the same height, a stable sort would keep the engine's order between them, and the index would again depend on it. The comment also claims more than the test checks: all ten points are supposed to trace the downward aim, yet only one is looked at. So after sorting I walk all ten points and check each one.

Each point must lie on the vertical through the cannon, so x and z are 0. Each must be no higher than the cannon's y of 30. Each must sit strictly lower than the point before it. The strict comparison rules out ties, which is what makes the sorted index trustworthy. The other two checks turn "trace the downward aim from the cannon at y 30" from a comment into something the test verifies.

I use `<= 30f` rather than `< 30f` for the height bound. I do not know whether the first preview point sits exactly at the cannon or one step below it. With a sixth point at 25, both a first point at 30 with unit spacing and a first point below 30 with a smaller step are possible. The bound should only forbid points above the cannon, which would mean a preview pointing the wrong way.

For x and z of every point I use `Assert.Equal(0f, value, 3)`, the same precision overload the file already uses for frame heights and the top-slide cannon's x. These are new checks, so giving them three decimals loosens nothing. The one existing exact vector check on the sixth point stays exact. The height checks use `Assert.True` with a message naming the point index. A failure then says which point broke the line instead of only reporting "false".

Now an example. Say the engine returns the ten points in reverse creation order, and the previews are created from y 30 downward one unit apart, which is probably the layout. Today `points[5]` is the point at y 26, and the assertion against 25 fails. With the sort, the array runs 30, 29, …, 21. `points[5]` is the point at y 25, the loop sees ten points on x 0 that are strictly falling and none above 30, and the test passes. Now say the engine returns them in creation order. Today the test passes. With the sort it still passes, because sorting an already descending array changes nothing.

A second example shows the extra checks earning their place. Say a change to the preview makes two neighbouring points land at the same height, or makes one of them drift to x 0.5. The old test checks only whichever object sits at index 5, so it notices the fault only if that object happens to be the broken one. The new loop fails in both cases. It names the pair that shares a height, or reports the point whose x is off.

Nothing else in the test has to change. The later assertion that the `BallPreview` tag is empty after the shot does not index the array and stays as it is. The aiming and shooting checks do not touch `points`. The top-slide cannon test and the pin-hit test never read the preview. I update the comment above the points so it states what is now checked: the ordering along the shot, the vertical line, the bound at the cannon, the distinct heights and the sixth point at 25. I also add a short note on why the sort is there, so nobody later removes it as redundant.

@@ -18,10 +18,22 @@
 		// after the shot they are back at −9 and 9.
 		Assert.Equal(-2f, cannon.frameShoot.position.y, 3);
 		Assert.Equal(0f, cannon.frameShootUp.position.y, 3);
-		GameObject[] points = GameObject.FindGameObjectsWithTag("BallPreview");
+		// FindGameObjectsWithTag promises no order, so the points are sorted along the shot, from
+		// the cannon downward, before any of them is picked out by index.
+		GameObject[] points = GameObject.FindGameObjectsWithTag("BallPreview")
+			.OrderByDescending(g => g.transform.position.y).ToArray();
 		Assert.Equal(10, points.Length);
-		// Ten preview points trace the downward aim from the cannon at y 30, and the sixth of them
-		// sits at y 25.
+		// Ten preview points trace the downward aim from the cannon at y 30: each lies on the
+		// vertical x = 0, z = 0, none above the cannon, no two at the same height, and the sixth
+		// of them sits at y 25.
+		for (int i = 0; i < points.Length; i++)
+		{
+			Vector3 at = points[i].transform.position;
+			Assert.Equal(0f, at.x, 3);
+			Assert.Equal(0f, at.z, 3);
+			Assert.True(at.y <= 30f, "preview point " + i + " sits above the cannon at y " + at.y);
+			if (i > 0) Assert.True(at.y < points[i - 1].transform.position.y, "preview points " + (i - 1) + " and " + i + " share a height");
+		}
 		Assert.Equal(new Vector3(0f, 25f, 0f), points[5].transform.position);
 
 		Click(GameObject.Find("cmdLeft"));
